Once an app's import gets past the initial checks, the dialogs stop saying which app they are about. A failed download or import shows only the bare error text, and the success message speaks of "the module" or "the app". Someone importing several apps in a row cannot tell which one a dialog refers to, or whether the download or the import broke.

Please have these dialogs name the app, and have the two failure dialogs also say which step failed. Apps without a name should keep today's messages, and dialogs shown before the download starts should stay unchanged.

The app's name is already at hand in this flow. The progress text shown during the download is built from info.Name, so the user sees the name while waiting. The moment something ends, the name is gone. A failed download passes downloadResult.ErrorMessage straight to dialogs.Info, a failed import does the same with result.ErrorMessage, and the confirmation is one of two sentences, fixed except for the project name in the module one. None of the three brings in info.Name, so the dialog identifies the app only if the error text happens to mention it.

The same goes for the step. The two failure dialogs differ only in where their text comes from, and in the exception details the download passes as a second argument. If the importer returns something general such as "Access denied.", the user cannot tell whether fetching the package or bringing it into the project went wrong. Those call for different reactions, so I want the step stated next to the name. This method knows both facts for certain, whatever the error text says.

I could ask the importer to put the name into its error messages, but that spreads the duty over every place that builds one, and other callers probably use those messages too. Composing the sentence where the dialog is shown keeps it in one spot and leaves the results untouched. I also prefer a helper that returns a string over one that shows the dialog. The download passes details as a second argument and the import does not, so with a string helper both calls to dialogs.Info keep the shape they have today.

Concretely, take an app named "Charts" whose import fails with "Access denied.". Today the dialog reads "Access denied."; afterwards it reads "Importing 'Charts' failed. Access denied.". The same error during the download gives "Downloading 'Charts' failed. Access denied.", with the exception text still passed separately. On success, an app that is not a marketplace module shows "The app was successfully imported." today and "The app 'Charts' was successfully imported." afterwards. The module sentence changes in the same way, from "The module was" to "The module 'Charts' was", and the part about where to find it under the open project stays as it is.

The name may be missing. An import that starts from something other than a marketplace listing could plausibly arrive without one, and I don't want empty quotes in a sentence. So a null, empty or whitespace name contributes nothing: the confirmations collapse to exactly today's sentences and the failure text is returned as it came. That means an unnamed app gets no step either, which is the price of keeping its messages identical. I assume info.Name is a plain string, as its use in the progress text suggests.

The other gap is an empty error text. Today that would put a blank message in the dialog. With a name available, the summary stands on its own, so "Importing 'Charts' failed." is shown without a trailing space. I leave the error text otherwise alone; if the importer already mentions the app, the name appears twice, which is a little wordy but not wrong.

Solutions don't come through these dialogs. The header comment says they are handled in one step by AppStoreDownloader, so whatever is shown for them is decided elsewhere and stays out of scope. The header describes the dialogs for the other app types, so it should also say that they carry the name and, on failure, the step. Return values don't change: both failure branches still return false right after the dialog.

Tests should pin the text handed to dialogs.Info for a named app in all four cases: download failure, import failure, module confirmation and app confirmation. The download case should also check that the exception text still arrives as the second argument. A second group with a blank name should expect today's exact messages, and one case with a name but no error text should expect the bare summary. Any existing test or UI automation that matches the old sentences for a named app will need its expectation updated, which still has to be checked.

@@ -3,7 +3,9 @@
  * supported and can be imported, then downloads and imports it; each failure is shown in an info
  * dialog and reported by returning false. Solutions are handled in one step by AppStoreDownloader.
  * Other app types are downloaded under a progress display, imported, and may then be confirmed
- * with a dialog. The finally block deletes the file at info.FilePath unless PreserveFile is set,
+ * with a dialog. For these types the download-failure, import-failure and confirmation dialogs name
+ * the app when info.Name is filled in, and the two failure dialogs then also say which step failed.
+ * The finally block deletes the file at info.FilePath unless PreserveFile is set,
  * and it runs after the try whether the import succeeded, failed or threw. The sign-in and check
  * steps return before the try, so on those paths the file is left in place.
  */
@@ -79,13 +81,13 @@
                     var downloadResult = ProgressUtil.Do("Downloading '" + info.Name + "'…", () => this.appStoreAppImporter.DownloadAppAsync(info).GetAwaiter().GetResult());
                     if (downloadResult.Failed)
                     {
-                        dialogs.Info(downloadResult.ErrorMessage, downloadResult.Exception?.ToString());
+                        dialogs.Info(DescribeFailure("Downloading", info, downloadResult.ErrorMessage), downloadResult.Exception?.ToString());
                         return false;
                     }
                     var result = this.appStoreAppImporter.ImportApp(info);
                     if (result.Failed)
                     {
-                        dialogs.Info(result.ErrorMessage);
+                        dialogs.Info(DescribeFailure("Importing", info, result.ErrorMessage));
                         return false;
                     }
 
@@ -111,10 +113,35 @@
             if (info.Type == AppType.MarketplaceModule)
             {
                 string projectName = projectManager.Project.Name;
-                dialogs.Info("The module was successfully imported into your project. It is available in the App Explorer under App '" + projectName + "' > Marketplace modules.");
+                dialogs.Info("The module" + QuoteAppName(info) + " was successfully imported into your project. It is available in the App Explorer under App '" + projectName + "' > Marketplace modules.");
             }
             else
-                dialogs.Info("The app was successfully imported.");
+                dialogs.Info("The app" + QuoteAppName(info) + " was successfully imported.");
+        }
+
+        // Returns the app name in quotes with a leading space, so that it can directly follow a
+        // word in a message, or an empty string when the app has no name.
+        private static string QuoteAppName(HandlerInfo info)
+        {
+            if (string.IsNullOrWhiteSpace(info.Name))
+                return string.Empty;
+
+            return " '" + info.Name + "'";
+        }
+
+        // Puts the failed step and the app name in front of the error text. Without an app name
+        // the error text is returned as it is.
+        private static string DescribeFailure(string step, HandlerInfo info, string errorMessage)
+        {
+            string appName = QuoteAppName(info);
+            if (appName.Length == 0)
+                return errorMessage;
+
+            string summary = step + appName + " failed.";
+            if (string.IsNullOrWhiteSpace(errorMessage))
+                return summary;
+
+            return summary + " " + errorMessage;
         }
     }
 }
